When a spin expands more than one reel, the wild reveal shuffles all of them in lockstep and every reel lands on its final sprite in the same flash. The most exciting moment is over at once, and there is no way to build tension across the reels.

Please add an inspector setting that lets expanded reels land one after another, lowest reel index first, with later reels shuffling on until their turn. A reel that has landed should stop flashing. The setting is off by default, so existing prefabs play exactly as today.

The present `Play` runs a fixed loop of `AmountOfRandomNumbers` passes, which is 16. Each pass fades the masks in, swaps in a shuffled sprite and fades the masks out. After the loop there is one more fade in, a call to `SetCorrectLongSprites`, and a fade out. That method walks all of `expandReels` and gives every reel the sprite for its `Alias` in one go. So the landing moment is shared by construction, and nothing in these lines lets one reel land before another.

What I need is a landing pass per reel instead of one for the whole animation. I express that as `settlePasses`, a map from reel index to the pass on which the reel shows its correct sprite. The lowest reel index settles on pass 16, and each following reel settles `settleDelayPasses` later than the one before. Everything else in the animation can then ask one question: is this reel still shuffling on pass i, landing on it, or already done?

A concrete case helps. Say reels 1 and 3 expand. Today both show shuffled sprites on passes 0 to 15 and both get their `Alias` sprite in the closing flash. With a delay of 4, reel 1 settles on pass 16 and reel 3 on pass 20. Reel 3 shows shuffled sprites on passes 16 to 19 while reel 1 already stands still. Each pass is a 0.15 second fade in and a 0.15 second fade out, so the reveal grows by about 1.2 seconds.

With the delay at 0, both reels get 16 in the map. The loop then runs i from 0 to 16 inclusive: passes 0 to 15 shuffle and pass 16 sets the correct sprites, which is the same sequence of fades and swaps as the present loop plus its separate closing flash. Folding that closing flash into the loop is what makes the feature cheap, because landing becomes just another thing that can happen on a pass. The blanking of the other symbols, the one second wait and the shuffle sound stay tied to `i == 0`, and the last one second hold still follows the loop.

I consider the simpler alternative of leaving the shuffle alone and only staggering the end: loop over the reels after pass 15, flash each one and set its sprite. That is fewer lines, but the waiting reels would freeze on their last shuffled sprite, which looks like a landed result that then changes. The tension comes from the later reels still spinning through sprites, so they have to keep shuffling. Running a separate coroutine per reel would also work, but the first pass wait and sound would then need coordination between them, and one loop already gives me that.

The longer shuffle means the precomputed order must be longer too. `GenerateRandomUniqueIndexes` fills each row with 16 entries, so reading index 16 for reel 3 would be out of range. I could wrap around with a modulo, but the seam between entry 15 and entry 0 might show the same sprite twice in a row, which the generator takes care to avoid. Generating exactly `settlePasses[t.Key]` entries keeps that rule over the whole run. At delay 0 the count is still 16, so the same number of random draws is made.

Order needs care. `expandReels` is a dictionary, and its enumeration order is whatever the spin result produced, so I should not rely on it for which reel lands first. I sort the keys when assigning settle passes. The rows in `randomi`, however, are matched to reels by a counter that follows the dictionary's own order, and I leave that pairing as it is. If the map enumerates 3 before 1, row 0 holds 20 entries for reel 3 and row 1 holds 16 for reel 1, which is right.

That pairing also decides where the check goes in `SetRandomLongSprites`. The counter has to advance for a settled reel as well, or the next reel would read the wrong row. So the condition `i < settlePasses[t.Key]` wraps only the lookup and the sprite change, with `counter++` outside it. It also protects the shorter row: on pass 17 reel 1 is skipped before index 17 is ever read.

A landed reel must stop flashing, otherwise its final sprite keeps disappearing under the white mask. Both fades take the pass number and join a mask only while `pass <= settlePasses[t.Key]`. The comparison is inclusive because the reel still needs the flash that hides its own landing. On that pass its mask fades to 0.6 and then back to 0, so it is left transparent when later passes ignore it. The highest settle pass ends the loop, so at least one mask takes part in every pass when any reel expands.

An empty map should not become a new failure. Today the loops over `expandReels` simply do nothing and the coroutine runs to its end. A plain `Max` over no values would throw, so I take the last pass with `DefaultIfEmpty(AmountOfRandomNumbers)`, which yields 16 and keeps the same number of passes. One expanded reel also gives 16 whatever the delay is, since there is no second reel to hold back.

The setting is a serialized integer with a range of 0 to 8, counted in passes and not in seconds, because landing can only happen under a flash. With no initializer it is 0 on prefabs that have no stored value. One thing to check by ear is the shuffle sound: it is started once after the first pass, and I do not know whether the clip covers a longer reveal, so whoever turns the delay on should listen for a silent tail.

A test should pin down the schedule. With reels 3 and 1 supplied in that order and a delay of 4, reel 1 should receive its `Alias` sprite on pass 16 and no sprite change afterwards, and reel 3 should receive its own on pass 20. With a delay of 0, both should receive theirs on pass 16, after 16 shuffled sprites each. An empty map should still complete. The comments that speak of sixteen flashes, fifteen remaining passes and all masks fading together also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * by reel index. Init must run first to supply the UI manager. SpinItemTaskEnumerator then fetches
  * the reel widgets, the sprite table and that map, and runs Play. Play expands each listed reel's
  * middle symbol and precomputes a sprite order per reel. It then flashes the white masks sixteen
- * times while swapping in those sprites, and ends on the sprite named by each reel's Alias. The
+ * times while swapping in those sprites, and ends on the sprite named by each reel's Alias. With
+ * a settle delay set, reels after the first shuffle for longer and land one after another. The
  * Task entry point throws, so callers must use the coroutine.
  */
 using DG.Tweening;
@@ -24,7 +25,21 @@
         [SerializeField]
         private Image[] whiteMasks;
 
+        /// <summary>
+        /// Extra shuffle passes each expanded reel makes after the previous one has landed. Zero
+        /// lands all reels in the same flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 8)]
+        private int settleDelayPasses;
+
         private Dictionary<int, ExpandReelData> expandReels;
+
+        /// <summary>
+        /// Pass on which each expanded reel shows its correct sprite, keyed by reel index.
+        /// </summary>
+        private Dictionary<int, int> settlePasses;
+
         private ReelWidget[] reels;
         private Dictionary<string, Sprite> expandingWildSprites;
 
@@ -49,8 +64,8 @@
 
         /// <summary>
         /// Only the first pass blanks the other symbols while the mask is opaque. Only after the
-        /// first fade-out does it wait a second and start the shuffle sound. The remaining fifteen
-        /// passes just swap sprites under the flash before the final correct sprite is shown.
+        /// first fade-out does it wait a second and start the shuffle sound. The later passes just
+        /// swap sprites under the flash, and each reel gets its correct sprite on its settle pass.
         /// </summary>
         public IEnumerator Play()
         {
@@ -58,11 +73,14 @@
 
             ExpandMiddleSymbol();
 
+            settlePasses = BuildSettlePasses();
+            int lastPass = settlePasses.Values.DefaultIfEmpty(AmountOfRandomNumbers).Max();
+
             List<List<int>> randomi = GenerateRandomUniqueIndexes();
 
-            for (int i = 0; i < AmountOfRandomNumbers; i++)
-            {
-                yield return FadeIn();
+            for (int i = 0; i <= lastPass; i++)
+            {
+                yield return FadeIn(i);
 
                 if (i == 0)
                 {
@@ -70,8 +88,9 @@
                 }
 
                 SetRandomLongSprites(randomi, i);
-
-                yield return FadeOut();
+                SetCorrectLongSprites(i);
+
+                yield return FadeOut(i);
 
                 if (i == 0)
                 {
@@ -80,44 +99,65 @@
                 }
             }
 
-            yield return FadeIn();
-
-            SetCorrectLongSprites();
-
-            yield return FadeOut();
-
             yield return new WaitForSeconds(1f);
         }
 
-        private void SetCorrectLongSprites()
-        {
-            foreach (var t in expandReels)
-            {
-                reels[t.Key].SetLongExpandImage(expandingWildSprites[t.Value.Alias]);
-            }
-        }
-
-        /// <summary>
-        /// All masks fade together in one DOTween sequence, and the coroutine resumes once the
-        /// whole sequence has completed.
-        /// </summary>
-        private IEnumerator FadeIn(float time = 0.15f)
+        /// <summary>
+        /// The lowest reel index settles right after the sixteen shuffle passes, and every further
+        /// reel settles settleDelayPasses later than the one before it. The keys are sorted because
+        /// expandReels may enumerate in any order.
+        /// </summary>
+        private Dictionary<int, int> BuildSettlePasses()
+        {
+            Dictionary<int, int> passes = new Dictionary<int, int>();
+            int settlePass = AmountOfRandomNumbers;
+            foreach (int reelIndex in expandReels.Keys.OrderBy(key => key))
+            {
+                passes.Add(reelIndex, settlePass);
+                settlePass += settleDelayPasses;
+            }
+
+            return passes;
+        }
+
+        private void SetCorrectLongSprites(int pass)
+        {
+            foreach (var t in expandReels)
+            {
+                if (pass == settlePasses[t.Key])
+                {
+                    reels[t.Key].SetLongExpandImage(expandingWildSprites[t.Value.Alias]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The masks of all reels that have not landed before this pass fade together in one
+        /// DOTween sequence, and the coroutine resumes once the whole sequence has completed.
+        /// </summary>
+        private IEnumerator FadeIn(int pass, float time = 0.15f)
         {
             Sequence sequence = DOTween.Sequence();
             foreach (var t in expandReels)
             {
-                sequence.Join(whiteMasks[t.Key].DOFade(0.6f, time));
+                if (pass <= settlePasses[t.Key])
+                {
+                    sequence.Join(whiteMasks[t.Key].DOFade(0.6f, time));
+                }
             }
 
             yield return sequence.WaitForCompletion();
         }
 
-        private IEnumerator FadeOut(float time = 0.15f)
+        private IEnumerator FadeOut(int pass, float time = 0.15f)
         {
             Sequence sequence = DOTween.Sequence();
             foreach (var t in expandReels)
             {
-                sequence.Join(whiteMasks[t.Key].DOFade(0f, time));
+                if (pass <= settlePasses[t.Key])
+                {
+                    sequence.Join(whiteMasks[t.Key].DOFade(0f, time));
+                }
             }
 
             yield return sequence.WaitForCompletion();
@@ -133,15 +173,21 @@
             int counter = 0;
             foreach (var t in expandReels)
             {
-                int randomIndex = randomi[counter][i];
-
-                reels[t.Key].SetLongExpandImage(expandingWildSprites.Values.ElementAtOrDefault(randomIndex));
+                if (i < settlePasses[t.Key])
+                {
+                    int randomIndex = randomi[counter][i];
+
+                    reels[t.Key].SetLongExpandImage(expandingWildSprites.Values.ElementAtOrDefault(randomIndex));
+                }
+
+                // Settled reels still own a row, so the counter moves on for them too.
                 counter++;
             }
         }
 
         /// <summary>
-        /// Builds sixteen sprite indices per reel from a bag of all indices that is refilled when
+        /// Builds one sprite index per pass before a reel settles, which is sixteen plus that reel's
+        /// share of the settle delay. They come from a bag of all indices that is refilled when
         /// empty, so each sprite appears once before any repeats. The first pick is forced to bag
         /// slot 0, which is sprite 0. From the third pick on, a pick equal to the previous one is
         /// moved to the neighbouring bag slot; that can only happen right after a refill. Example
@@ -156,7 +202,7 @@
                 List<int> needToOnceShow = new List<int>();
                 List<int> randomToShow = new List<int>();
 
-                for (int i = 0; i < AmountOfRandomNumbers; i++)
+                for (int i = 0; i < settlePasses[t.Key]; i++)
                 {
                     if (needToOnceShow.Count == 0)
                     {
